Removing a main view model by its Id only forgets the composed view model. The button panel and the network access section built for it stay behind in the child controllers' caches. They take up memory, and a screen opened again under the same Id can come back with the previous accept, apply, cancel and browse commands.

Removal should release those two parts as well. A network access section that another open Id still uses must survive until the last such Id is removed. Callers must be able to remove by Id alone. The location and status sections stay as they are.

Today Unregister does one thing: it calls viewModels.Remove(para.Id). The comment on the dictionary admits the consequence, that dropping an entry does not remove the child view models the child controllers keep in their own caches. So removal undoes only the outermost layer of what creation builds.

That matters most for the panel. The header says it is added under the same Id, so the panel controller probably keys its cache by that Id. Suppose Id A is created with accept command X, removed, and created again with accept command Y. Under the present lines the main dictionary is empty for A, so the tree is composed afresh, but the panel cache probably still answers for A and hands back the panel carrying X. With the new lines the panel for A is released during removal, so the second creation gets a panel built with Y.

The network access section needs more care, because its controller caches by NetworkAccessModel and not by Id. Two Ids that pass the same model share one view model. Releasing it whenever any Id goes away would pull it out from under the cache while another screen still shows it, and a later Id with the same model would then get a second, separate instance. So I release it only when no remaining Id was registered with that model.

To know that, I have to remember which model each Id was created with. I can't take it from the removal argument: the main lookup needs only para.Id, so a caller may well fill in nothing else, and NetworkAccessModel would then be null. I therefore keep a second dictionary, networkAccessModels, filled in Register beside viewModels and read in Unregister. Storing the whole Parameter would also work, but it would hold on to every command for the life of the entry and would pick up later changes to a mutable object. Only the model is needed.

Take Ids A and B, both registered with model M. Removing A leaves networkAccessModels with B mapped to M, ContainsValue returns true, and the shared section stays; only A's panel goes. Removing B then leaves the dictionary without M, ContainsValue returns false, and the section is released. ContainsValue compares with the default equality for the type, which is also what a plain dictionary keyed by the model would use, so the two should agree on what counts as the same model. One limit remains: if A is created again while B is still there, it shares B's section with the browse commands that section was first created with. That is how sharing works, and I leave it alone.

I clear both dictionaries for the Id before calling the child controllers. The check for other users then never counts the Id being removed, and if a child throws, this controller does not keep an entry whose parts are half released. Reading networkAccessModels[id] with the indexer relies on the Id being present, which holds as long as Unregister runs only for registered Ids, since Register fills both dictionaries together.

I leave the location and status view models in their caches. The key their controllers use is not stated next to this code, and a wrong guess could evict something another screen shares. The comment on the dictionary and the header text both describe removal as it works today, so both have to say what is now released and what is not.

Tests should pin down four things. Removing and recreating an Id with new commands gives a panel with the new ones. Removing one of two Ids that share a model keeps the network access section, and removing the second releases it. Removal with only the Id filled in behaves the same as with a full parameter. It still has to be checked that both child controllers look up entries for removal by Id and by model alone, which the way they cache makes likely.

@@ -4,9 +4,10 @@
  * location, server status and network access view models, and groups them into a
  * ServerConnectionViewViewModel. It then adds the button panel from
  * MainControlPanelViewViewModelController under the same Id. Commands, models and the local-server
- * flag flow from this controller's Parameter into each child's Parameter. Lookup, removal, service
+ * flag flow from this controller's Parameter into each child's Parameter. Lookup, service
  * resolution and disposal follow the same pattern as the panel controller: a keyed dictionary, a
- * parent-backed ServiceContainer and a dispose-once flag.
+ * parent-backed ServiceContainer and a dispose-once flag. Removal goes further: it also releases
+ * the panel and, once no other Id uses it, the network access view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             services = new ServiceContainer(parentProvider);
 
             viewModels = new Dictionary<Guid, MainViewViewModel>();
+
+            networkAccessModels = new Dictionary<Guid, NetworkAccessModel>();
         }
 
         ~MainViewViewModelController()
@@ -39,10 +42,17 @@
         ServiceContainer services;
 
         /// <summary>
-        /// Maps each Id to its composed view model; removing an entry here does not remove the
-        /// child view models that the child controllers keep in their own caches.
+        /// Maps each Id to its composed view model. Unregister also releases the panel and the
+        /// network access view model from the caches of their controllers; the location and status
+        /// view models stay in the caches of theirs.
         /// </summary>
         Dictionary<Guid, MainViewViewModel> viewModels;
+
+        /// <summary>
+        /// Maps each Id to the network access model it was created with, so that removal can tell
+        /// whether another Id still shares the network access view model.
+        /// </summary>
+        Dictionary<Guid, NetworkAccessModel> networkAccessModels;
 
         MainViewViewModel CreateViewModel(Parameter para)
         {
@@ -130,11 +140,35 @@
         void Register(Parameter para, MainViewViewModel viewModel)
         {
             viewModels.Add(para.Id, viewModel);
+            networkAccessModels.Add(para.Id, para.NetworkAccessModel);
         }
 
         void Unregister(Parameter para)
         {
-            viewModels.Remove(para.Id);
+            var id = para.Id;
+
+            // The model recorded at creation is used, because a caller may fill in only the Id.
+            var networkAccessModel = networkAccessModels[id];
+
+            viewModels.Remove(id);
+            networkAccessModels.Remove(id);
+
+            IViewModelController mainControlPanelViewViewModelController = this.GetService<MainControlPanelViewViewModelController>();
+            mainControlPanelViewViewModelController.RemoveViewModel(new MainControlPanelViewViewModelController.Parameter
+            {
+                Id = id
+            });
+
+            // Ids created with the same model share one network access view model, so it is
+            // released only together with the last of them.
+            if (!networkAccessModels.ContainsValue(networkAccessModel))
+            {
+                IViewModelController networkAccessViewViewModelController = this.GetService<NetworkAccessViewViewModelController>();
+                networkAccessViewViewModelController.RemoveViewModel(new NetworkAccessViewViewModelController.Parameter
+                {
+                    NetworkAccessModel = networkAccessModel
+                });
+            }
         }
 
         public class Parameter
